Every new login code adds another record to the saved user file and nothing ever limits the total, so a shared machine's list keeps growing. Let callers of WriteXML optionally cap the records kept when a new user is added, discarding the least recent logins. Callers who give no cap see no change.

When WriteXML adds a user, it builds a User element, appends it to the document element and saves. Nothing between the append and the save looks at how many User elements are already there, so each new code makes the file one record longer. On a machine that many people log in to, old entries stay until something removes them explicitly.

I want the limit to be the caller's choice, so it becomes a trailing optional parameter, MaxUser, with 0 meaning no limit. Existing four-argument calls still compile and skip the trimming entirely; the main window's password change goes through UpdateXML and is not involved. Trimming right after the append means the addition and the removals go out in the same save. Having callers remove surplus codes themselves would take extra load and save rounds, and would spread the rule for which record is oldest. I tie the trimming to adding a user, because that is the moment the list grows; refreshing an already saved user should probably leave the other records alone.

Suppose the file holds A with LastLogin 2024-01-01 08:00:00 and B with 2024-03-01 08:00:00, and C is written. Today the saved file has A, B and C. With MaxUser 2, C is set aside, B and A are ordered newest first, one is skipped, and A is removed, leaving B and C. With MaxUser 0 all three remain, as now.

The record just appended is excluded from the candidates, so it survives even if the clock has been set back and its time looks older than the rest. With MaxUser 1 it is the only one left. LastLogin is compared as text, which works for the year-first format, and an empty value sorts as oldest and goes first. A User with no LastLogin child makes a capped write throw before the save, so the file on disk stays as it was. The surplus nodes are copied to a list before removal, so the document is not changed while being enumerated. Tests should pin the A, B, C case, a cap of 1, a cap larger than the list, and the call with no cap.

@@ -84,7 +84,11 @@
             return UserArray;
         }
 
-        public void WriteXML(string FileName, string UserCode, string UserPwd, string Remind)
+        /// <summary>
+        /// Saves one user's login record. When MaxUser is above 0, adding a new user also removes
+        /// the least recent logins so that at most MaxUser records remain; 0 keeps them all.
+        /// </summary>
+        public void WriteXML(string FileName, string UserCode, string UserPwd, string Remind, int MaxUser = 0)
         {
             XmlDocument xd = new XmlDocument();
             xd.XmlResolver = null;
@@ -127,6 +131,20 @@
             XmlElement xe = xd.DocumentElement;
             // The new User becomes the last child of the root element.
             xe.AppendChild(xn);
+            if (MaxUser > 0)
+            {
+                // The User just appended always stays and takes one of the MaxUser places; the
+                // others compete for the rest by LastLogin, compared as text, newest first.
+                List<XmlNode> Surplus = xd.SelectNodes("//User").Cast<XmlNode>()
+                    .Where(c => c != xn)
+                    .OrderByDescending(c => c.SelectSingleNode("LastLogin").InnerText)
+                    .Skip(MaxUser - 1)
+                    .ToList();
+                foreach (XmlNode Node in Surplus)
+                {
+                    Node.ParentNode.RemoveChild(Node);
+                }
+            }
             xd.Save(FileName);
         }
 
